A component added to a system always lands at the end of that system's component list, and adding one that already belongs there moves it to the end too. The windows build their item lists from these components, so their order matters. Let a caller choose the place a component takes in the list, for new arrivals and for reordering alike. Plain adding must behave exactly as it does now.

AddComponent first takes the component out of the system it belongs to, if any, then calls AAdd on aComponents and sets oComponent.System to this. AAdd only appends, so the caller has no say in the order. With a list [A, B, C], adding X gives [A, B, C, X], and adding A again gives [B, C, A]. The view windows append a system's Components to their item lists, so this order probably reaches the user. Today one way to put X second is to empty the list and add everything again.

I want a separate InsertComponent that takes the component and a 1-based position, and leaves AddComponent alone, since existing callers rely on it appending. The new method begins by calling AddComponent, so leaving the old system and setting the System reference happen in one place, and a subclass that overrides AddComponent still has its say. Such an override probably still appends; that has to be checked, because the next step assumes the newcomer is last.

From there I move the items that should follow the newcomer behind it. While the newcomer is not yet at nPos, the item at nPos is taken out and appended again. For X at 2, [A, B, C, X] becomes [A, C, X, B] and then [A, X, B, C]. Building a fresh array would also work, but anyone holding the current array would be left with a stale one. Taking an item out needs the same ADel and ASize pair that DeleteComponent already uses, so I move that pair into a small private helper, RemoveComponentAt, and both methods call it. DeleteComponent keeps its test for nPos being 0, so its result does not change.

The position means the final place, counted after the component has left its old spot. Moving A to 2 in [A, B, C] goes through [B, C, A] and ends as [B, A, C]. Moving C to 1 ends as [C, A, B]. A position past the end makes the loop run zero times, so the component stays last. Position 0 needs its own early return, because the element index would otherwise be -1; I treat it as the end as well, which suits a caller passing on a search result of 0 for an absent neighbour. The cost is one removal per following item, which is fine for lists of this kind. The method itself sets no changed flag, just as AddComponent sets none in its own body.

Tests should pin down X into [A, B, C] at 1, 2, 4, 0 and 9, the last three all giving X at the end, and both moves within one system. They should also cover a component coming from another system: it must vanish from that list, appear once in the new one, and have System pointing at the new owner. A deletion of B from [A, B, C] giving [A, C] guards the shared helper.

@@ -47,6 +47,30 @@
 			oComponent.System = this;
 		}
 
+		/// <summary>
+		/// Adds the component like AddComponent, but at the 1-based position nPos. A component that
+		/// is already in this system is moved, and nPos is its final position: moving A to 2 in
+		/// [A,B,C] gives [B,A,C]. A position of 0 or past the end puts the component last.
+		/// </summary>
+		public virtual void InsertComponent(TdbComponent oComponent, uint nPos)
+		{
+			AddComponent(oComponent);
+
+			if (nPos == 0)
+			{
+				return;
+			}
+
+			// The component is last now. Each item that has to follow it is taken from nPos and
+			// appended again, which keeps the order of those items and the array object itself.
+			for (uint n = nPos; n < VulcanRTFuncs.Functions.ALen(aComponents); n++)
+			{
+				__Usual uNext = aComponents.__GetElement((int)nPos - 1);
+				RemoveComponentAt(nPos);
+				VulcanRTFuncs.Functions.AAdd(this.aComponents, uNext);
+			}
+		}
+
 		public virtual string ClassificationCode
 		{
 			get
@@ -120,9 +144,17 @@
 
 			if (nPos != 0)
 			{
-				VulcanRTFuncs.Functions.ADel(aComponents, nPos);
-				VulcanRTFuncs.Functions.ASize(aComponents, VulcanRTFuncs.Functions.ALen(aComponents) - 1);
-			}
+				RemoveComponentAt(nPos);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the item at the 1-based position nPos, which must lie within the array.
+		/// </summary>
+		private void RemoveComponentAt(uint nPos)
+		{
+			VulcanRTFuncs.Functions.ADel(aComponents, nPos);
+			VulcanRTFuncs.Functions.ASize(aComponents, VulcanRTFuncs.Functions.ALen(aComponents) - 1);
 		}
 
 		/// <summary>
